The live-view pre-record icon does not always match the camera state. When the pre-record time is neither 3 nor 5 seconds, the icon should be hidden, yet with the setting on and the status recording or filling it still appears, showing an outdated picture or none. While filling, every further camera property update also forces the icon on, so the blink stutters. Setting the camera controller a second time stops the blinking altogether. The icon should stay hidden for times it has no picture for, and blink evenly whenever it is filling.

The method that recomputes the icon makes two decisions in sequence, and the second forgets the first. The time switch has a default branch that stops the timer, hides the control and clears the blinking flag, which is the right answer for a time with no picture. Execution then falls through to the check on preRecSetting, and when that is true the status switch sets visibility again from scratch.

Take a time of 10 with the setting on and the status at filling. Today the default branch hides the control, and a moment later the filling case sets Visible to true, starts the timer and sets blinking. The Image property is never touched on that path, so if the previous time was 5, the user sees the 5-second picture blinking for a time that is not 5. If no picture has been assigned yet, an empty box is toggled instead. With the new code the default branch hides the icon and returns, so the status is not consulted and nothing appears.

The summary comment on the method describes the present order openly, saying that the status has the final say whenever the setting is on. I read that as a description of how the code came out and not as a wish, because the same sentence says any other time hides the icon, and an icon with the wrong duration on it is worse than none. The comment has to change together with the behaviour, and so does the file header, which says when the icon shows but not when it stays away.

The second fault is in the filling case. It sets Visible to true every time the method runs, and the header says that each change of status, setting or time runs it. The timer is the only thing that should move the blink, but a property update moves it too. Calling Start on a Windows Forms timer that is already enabled does nothing, so the next tick still comes at its old moment and simply flips whatever it finds.

A small timeline shows the effect. Filling begins at 0 ms with the icon on, and the tick at 250 ms turns it off. Suppose an update arrives at 300 ms with the status still filling. Today the icon jumps back on after only 50 ms, the tick at 500 ms turns it off, and the one at 750 ms turns it on, so the rhythm is both broken and inverted. With the new code the update at 300 ms leaves visibility alone, the icon comes on at 500 ms as expected, and it goes off again at 750 ms.

The blinking flag already carries the information needed for this, so I do not want another field. It is true exactly when the filling case has started a blink that nothing has ended since. If it is already true, the filling case has nothing to do; if it is false, the case shows the icon, starts the timer and sets the flag. Recording still shows the icon steadily and clears the flag, so going from recording back to filling begins a fresh blink with the icon on.

The third fault sits in setCameraController, which attaches the Tick handler on every call. The handler flips visibility, so two attachments flip it twice per tick and the icon ends each tick where it began. The blink then looks like a steady icon, which is precisely the sign for recording. Whether the panel that owns this control really calls the method more than once still has to be checked, but the timer belongs to the control and not to the controller, so wiring it in the constructor is the natural place and removes the question.

The Start call in the same method has no use that I can find. A tick only acts when blinking is true, and the filling case starts the timer itself when it sets that flag. Dropping the call means the timer runs only during a blink. The 250 ms interval moves to the constructor along with the handler, with its value unchanged.

I considered simply moving the time switch below the status switch, so that its default branch would win. That would cure the stale picture, but the filling case would briefly show the control before the default hid it, and the order would remain a trap for the next person. Returning early says plainly that a time without a picture, or a setting that is off, settles the matter. With the setting check turned into an early return as well, the status switch loses a level of nesting.

Hiding consists of the same three statements in three places: the time default, the status default and the branch for the setting being off. I gather them into one private method, so that stopping the timer, hiding the control and clearing the flag cannot drift apart. That matters more now than before, because a hide that forgot to clear the flag would make the filling case believe a blink is running and leave the icon invisible.

Some transitions deserve a check by hand. If the time goes from 5 to 10 while filling, the blink ends and the icon hides; when it returns to 5 the flag is false, so the blink starts anew with the icon on. If the time changes between 3 and 5 during a blink, the picture changes and the rhythm carries on. The setCameraController method keeps hiding the control and subscribing to property changes as it does now; a repeated subscription to the same controller would only recompute the same state twice, which the flag makes harmless.

A test should pin down that a time of 10 with the setting on stays hidden for both recording and filling, and that a time of 5 shows the icon for both. It should also check that an update arriving in the off half of a blink leaves the control hidden until the next tick, and that calling setCameraController twice still lets a single tick change visibility. The owning panel creates the control through its parameterless constructor, and that signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Picture box showing the live-view pre-record icon. It tracks three camera properties, status,
  * setting and time, and each change recomputes the image and visibility. The icon shows steadily
- * while recording and blinks through a 250 ms timer while filling.
+ * while recording and blinks through a 250 ms timer while filling. It stays hidden while the
+ * setting is off or the time is one that has no image.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 			// Reading Handle creates the window handle on the constructing thread, so
 			// InvokeRequired can detect calls from other threads before the control is shown.
 			IntPtr hndl = this.Handle; //for BeginInvoke
+
+			// Attached once per control: a second Tick handler would undo the flip of the first.
+			timer1.Interval = 250;
+			timer1.Tick += new EventHandler(timer1_Tick);
 		}
 		public void setCameraController(CameraController cameraController)
 		{
@@ -35,10 +40,6 @@
 
 			this.cameraController = cameraController;
 			this.cameraController.CameraModel.PropertyChanged += new PropertyChangedEventHandler(updateValue);
-
-			timer1.Interval = 250;
-			timer1.Tick += new EventHandler(timer1_Tick);
-			timer1.Start();
 		}
 
 		private void updateValue(object sender, PropertyChangedEventArgs e)
@@ -64,9 +65,9 @@
 		}
 
 		/// <summary>
-		/// Time picks the 3- or 5-second image, and any other time hides the icon; the status
-		/// switch below runs afterwards and has the final say on visibility whenever the setting is
-		/// on.
+		/// Time picks the 3- or 5-second image. Any other time hides the icon, and so does a setting
+		/// that is off, whatever the status is; otherwise the status decides whether the icon is
+		/// steady, blinking or hidden.
 		/// </summary>
 		private void updatePreRecIcon()
 		{
@@ -79,38 +80,36 @@
 					this.Image = LiveViewResource.EU_LV_MOVIE_PRE_REC_5SEC;
 					break;
 				default:
+					// No image for this time, so there is nothing the status could show.
+					hidePreRecIcon();
+					return;
+			}
+
+			if (!preRecSetting)
+			{
+				hidePreRecIcon();
+				return;
+			}
+
+			switch (preRecStatus)
+			{
+				case EDSDK.LvPreRecStatus_Recording:
+					this.Visible = true;
 					timer1.Stop();
-					this.Visible = false;
 					blinking = false;
 					break;
-			}
-
-			if (preRecSetting)
-			{
-				switch (preRecStatus)
-				{
-					case EDSDK.LvPreRecStatus_Recording:
-						this.Visible = true;
-						timer1.Stop();
-						blinking = false;
-						break;
-					case EDSDK.LvPreRecStatus_Filling:
+				case EDSDK.LvPreRecStatus_Filling:
+					// A blink that is already running keeps its rhythm; only the timer moves it.
+					if (!blinking)
+					{
 						this.Visible = true;
 						timer1.Start();
 						blinking = true;
-						break;
-					default:
-						timer1.Stop();
-						this.Visible = false;
-						blinking = false;
-						break;
-				}
-			}
-			else
-			{
-				timer1.Stop();
-				this.Visible = false;
-				blinking = false;
+					}
+					break;
+				default:
+					hidePreRecIcon();
+					break;
 			}
 		}
 
@@ -121,6 +120,13 @@
 				// Each 250 ms tick flips visibility, so the icon blinks on and off twice a second.
 				this.Visible = !this.Visible;
 			}
+		}
+
+		private void hidePreRecIcon()
+		{
+			timer1.Stop();
+			this.Visible = false;
+			blinking = false;
 		}
 
 		private void InitializeComponent()
